The property and run area on the right of the command panel is placed by hand, with fixed coordinates. The notes label is a fixed 40-pixel box with no ellipsis, so any description longer than about two lines is silently cut off. The run button and run-info box never move to make room. The "运行信息：" caption needs its own ad-hoc width. When the window is resized, the command tree grows and shrinks along with the details area. The right side should lay itself out from its content, show longer notes, and keep the tree width steady.

Today the right half of the split container is one flat list of thirteen controls added straight to `_split.Panel2`. Each control carries its own `Location`, and most carry a `Size`. The five property rows sit at y = 14, 42, 70, 98 and 126. Titles start at x = 12 and are 56 wide, and values start at x = 80 and are 500 wide, anchored left/right so they stretch. The run button is at (15, 185), its caption at y = 218, and `_txtRunInfo` at y = 240 with a size of 568 by 308. Every vertical position is a constant chosen for the current content. Nothing about the actual text decides where anything goes.

The clearest casualty is `_lblNotes`. It is 500 by 40, has no `AutoEllipsis`, and does not auto-size. With the 9 pt font, the other labels are sized 17 pixels tall, so the box holds roughly two lines. Take a description that wraps to three lines at the current width. The third line is clipped at 40 pixels with no mark that anything is missing. The run button sits at a fixed y = 185 regardless, so the notes can never push it down. A user reading a command's description before pressing 运行 can easily miss the part that matters.

The captions show the same hand-tuning. Five titles are 56 wide. `_lblRunInfoTitle` had to be made 68 wide because "运行信息：" is one character longer. The value column starts at a hard 80. Any wider title, or a font that measures differently, would overlap the value, because none of these widths come from the text.

The third weakness sits in the split itself. `_split` sets `Dock`, `Size` and `SplitterDistance = 300`, but not `FixedPanel`. With the default, both panels share any change in the form's width proportionally. Widening the window therefore also widens the command tree, which does not need the space, and narrowing it squeezes the tree as well as the details. There are also no minimum panel sizes. The splitter can be dragged until the details column is too narrow for its values.

I want one layout container to own the right side. A `TableLayoutPanel` docked to fill `Panel2` fits this well. It has two columns: an AutoSize column for the titles, so its width is the widest title, and a 100 % column for the values. It has eight rows. Rows 0 to 4 are the properties, row 5 is the run button, and row 6 is the run-info caption, all AutoSize. Row 7 holds `_txtRunInfo` and takes the remaining height as a 100 % row. The button, the run-info caption and the text box each span both columns. That keeps the longer "运行信息：" caption out of the title column, so it no longer dictates where the values start.

I considered keeping absolute placement and making only `_lblNotes` taller, or adding a `Resize` handler in the form's code-behind that recomputes positions. The first only moves the cut-off point and still leaves the button fixed. The second scatters layout into the logic file and repeats the arithmetic the table layout already does. A `FlowLayoutPanel` cannot give the aligned two-column look the five property rows need. The table keeps all of this inside the designer part, which already owns the other layout decisions.

Inside the table, the titles become `AutoSize = true` with `Anchor = Left`. Their margin is (0, 5, 12, 6): each row is 17 + 5 + 6 = 28 pixels, the same pitch as today's 14 → 42 → 70 rhythm. The table's own padding is (12, 9, 12, 12). The first row's text therefore lands at 9 + 5 = 14, and the values begin roughly where they are today, with a 12-pixel gap after a 56-pixel title. The single-line values keep `AutoSize` off and keep `AutoEllipsis` and their 17-pixel height. Their anchor becomes Left|Right, so the table stretches them across the value column, and long paths or names still end in an ellipsis. `_lblStatus` keeps its explicit `AutoSize = false`.

For `_lblNotes` I turn `AutoSize` on and anchor it Top|Left|Right. Inside a table cell, an auto-sized label anchored on both sides is measured against the column width and wraps to it. I add a `MinimumSize` height of 17, so an empty note keeps the row the same height as the others. I add a `MaximumSize` height of 68, four lines at that height, so a very long description cannot eat the run-info area. I keep `AutoEllipsis` on so that anything beyond the cap is marked. Its title anchors Top|Left so it lines up with the first line of the note rather than the middle.

With the three-line note from before, the notes row now grows to about 51 pixels instead of stopping at 40. The button, caption and run-info box move down by the difference, and `_txtRunInfo` gives up that height, keeping its own vertical scroll bar. A single-line note leaves everything almost exactly where it is today. A note of ten lines stops at four and ends with an ellipsis instead of pushing the text box off the panel.

The button gets `Anchor = Left` and a margin of (3, 12, 0, 6). The 3 keeps the current small indent relative to the labels, 15 versus 12. The 12 on top separates it from the properties the way the old gap from the notes did. `_txtRunInfo` switches from a four-way anchor to `Dock = Fill` with zero margin, because the 100 % row now decides its size. `Location` goes away from everything the table places. The `Size` values that remain are only starting sizes. Tab indices 0 to 12 stay as they are, so keyboard order does not change. The table itself is `TabIndex = 0` inside `Panel2`.

On the split, I set `FixedPanel = Panel1` so resizing the window changes only the details side. I add `Panel1MinSize = 200` and `Panel2MinSize = 360`. I set these after `Size` and `SplitterDistance`, because the container validates minimum sizes against its current width. With 900 wide, 300 for the tree and 360 for the details, the constraint holds. At the form's 720-pixel minimum width the details side is still 720 − 300 minus the splitter, comfortably above 360. Widening the window by 200 pixels now leaves the tree at 300 and gives all 200 to the value column and the run-info box. Today the 200 pixels are shared between the two panels.

The rest follows from introducing the table. I need a field for it, the constructor line next to the other `new` calls, a `SuspendLayout` beside the existing ones, and a `ResumeLayout(false)` plus `PerformLayout()` before the split's panels resume. The thirteen `Panel2.Controls.Add` calls collapse to one that adds the table. The thirteen controls move into the table's collection through the column/row overload of `Controls.Add`. Every field name stays. The code-behind probably fills `_lblName`, `_lblNotes` and `_txtRunInfo` and wires `_btnRun` and `_tree` by those names. Both constructors still reach `InitializeComponent` unchanged, so `new CommandCenterForm(host, catalog, runner)` in the form tests keeps working. I update the section comment and the split comment, because both would otherwise describe the old arrangement.

A test should pin down several things. The form constructs and shows with the three-argument constructor. All thirteen controls still exist and are reachable under their names. After assigning a note of several sentences and forcing layout, `_lblNotes.Height` is greater than 40 and no greater than 68, and `_btnRun.Top` is below `_lblNotes.Bottom`. After widening the form, `_split.SplitterDistance` is unchanged while `_txtRunInfo.Width` has grown. A quick run at 150 % scaling would also confirm that the titles no longer collide with the values.

@@ -6,6 +6,7 @@
 
         private System.Windows.Forms.SplitContainer _split;
         private System.Windows.Forms.TreeView _tree;
+        private System.Windows.Forms.TableLayoutPanel _layout;
 
         private System.Windows.Forms.Label _lblNameTitle;
         private System.Windows.Forms.Label _lblName;
@@ -36,6 +37,7 @@
         {
             this._split = new System.Windows.Forms.SplitContainer();
             this._tree = new System.Windows.Forms.TreeView();
+            this._layout = new System.Windows.Forms.TableLayoutPanel();
 
             this._lblNameTitle = new System.Windows.Forms.Label();
             this._lblName = new System.Windows.Forms.Label();
@@ -56,28 +58,20 @@
             this._split.Panel1.SuspendLayout();
             this._split.Panel2.SuspendLayout();
             this._split.SuspendLayout();
+            this._layout.SuspendLayout();
             this.SuspendLayout();
 
-            // _split：左侧命令树 + 右侧属性 / 运行（可拖拽分割）
+            // _split：左侧命令树 + 右侧属性 / 运行（可拖拽分割；窗口缩放时左侧宽度保持不变）
             this._split.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._split.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
             this._split.Name = "_split";
             this._split.Location = new System.Drawing.Point(0, 0);
             this._split.Panel1.Controls.Add(this._tree);
-            this._split.Panel2.Controls.Add(this._lblNameTitle);
-            this._split.Panel2.Controls.Add(this._lblName);
-            this._split.Panel2.Controls.Add(this._lblCategoryTitle);
-            this._split.Panel2.Controls.Add(this._lblCategory);
-            this._split.Panel2.Controls.Add(this._lblSourceTitle);
-            this._split.Panel2.Controls.Add(this._lblSource);
-            this._split.Panel2.Controls.Add(this._lblStatusTitle);
-            this._split.Panel2.Controls.Add(this._lblStatus);
-            this._split.Panel2.Controls.Add(this._lblNotesTitle);
-            this._split.Panel2.Controls.Add(this._lblNotes);
-            this._split.Panel2.Controls.Add(this._btnRun);
-            this._split.Panel2.Controls.Add(this._lblRunInfoTitle);
-            this._split.Panel2.Controls.Add(this._txtRunInfo);
+            this._split.Panel2.Controls.Add(this._layout);
             this._split.Size = new System.Drawing.Size(900, 560);
             this._split.SplitterDistance = 300;
+            this._split.Panel1MinSize = 200;
+            this._split.Panel2MinSize = 360;
             this._split.TabIndex = 0;
 
             // _tree
@@ -88,107 +82,148 @@
             this._tree.Size = new System.Drawing.Size(300, 560);
             this._tree.TabIndex = 0;
 
-            // ---- 右侧属性面板标签 ----
+            // _layout：右侧两列表格（标题列按最长标题自适应，内容列填满剩余宽度）；
+            // 行 0–4 为属性、行 5 为运行按钮、行 6 为运行信息标题，均按内容定高，行 7 的运行信息框占满剩余高度
+            this._layout.ColumnCount = 2;
+            this._layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._layout.Controls.Add(this._lblNameTitle, 0, 0);
+            this._layout.Controls.Add(this._lblName, 1, 0);
+            this._layout.Controls.Add(this._lblCategoryTitle, 0, 1);
+            this._layout.Controls.Add(this._lblCategory, 1, 1);
+            this._layout.Controls.Add(this._lblSourceTitle, 0, 2);
+            this._layout.Controls.Add(this._lblSource, 1, 2);
+            this._layout.Controls.Add(this._lblStatusTitle, 0, 3);
+            this._layout.Controls.Add(this._lblStatus, 1, 3);
+            this._layout.Controls.Add(this._lblNotesTitle, 0, 4);
+            this._layout.Controls.Add(this._lblNotes, 1, 4);
+            this._layout.Controls.Add(this._btnRun, 0, 5);
+            this._layout.Controls.Add(this._lblRunInfoTitle, 0, 6);
+            this._layout.Controls.Add(this._txtRunInfo, 0, 7);
+            this._layout.SetColumnSpan(this._btnRun, 2);
+            this._layout.SetColumnSpan(this._lblRunInfoTitle, 2);
+            this._layout.SetColumnSpan(this._txtRunInfo, 2);
+            this._layout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._layout.Location = new System.Drawing.Point(0, 0);
+            this._layout.Name = "_layout";
+            this._layout.Padding = new System.Windows.Forms.Padding(12, 9, 12, 12);
+            this._layout.RowCount = 8;
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._layout.Size = new System.Drawing.Size(596, 560);
+            this._layout.TabIndex = 0;
+
+            // ---- 右侧属性面板标签（由 _layout 排布：标题自适应宽度，内容随面板宽度伸缩）----
             // 行1：显示名
-            this._lblNameTitle.AutoSize = false;
-            this._lblNameTitle.Location = new System.Drawing.Point(12, 14);
+            this._lblNameTitle.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._lblNameTitle.AutoSize = true;
+            this._lblNameTitle.Margin = new System.Windows.Forms.Padding(0, 5, 12, 6);
             this._lblNameTitle.Name = "_lblNameTitle";
-            this._lblNameTitle.Size = new System.Drawing.Size(56, 17);
             this._lblNameTitle.TabIndex = 0;
             this._lblNameTitle.Text = "显示名：";
 
-            this._lblName.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this._lblName.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
             this._lblName.AutoEllipsis = true;
-            this._lblName.Location = new System.Drawing.Point(80, 14);
+            this._lblName.Margin = new System.Windows.Forms.Padding(0, 5, 0, 6);
             this._lblName.Name = "_lblName";
             this._lblName.Size = new System.Drawing.Size(500, 17);
             this._lblName.TabIndex = 1;
 
             // 行2：分类
-            this._lblCategoryTitle.AutoSize = false;
-            this._lblCategoryTitle.Location = new System.Drawing.Point(12, 42);
+            this._lblCategoryTitle.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._lblCategoryTitle.AutoSize = true;
+            this._lblCategoryTitle.Margin = new System.Windows.Forms.Padding(0, 5, 12, 6);
             this._lblCategoryTitle.Name = "_lblCategoryTitle";
-            this._lblCategoryTitle.Size = new System.Drawing.Size(56, 17);
             this._lblCategoryTitle.TabIndex = 2;
             this._lblCategoryTitle.Text = "分　类：";
 
-            this._lblCategory.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this._lblCategory.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
             this._lblCategory.AutoEllipsis = true;
-            this._lblCategory.Location = new System.Drawing.Point(80, 42);
+            this._lblCategory.Margin = new System.Windows.Forms.Padding(0, 5, 0, 6);
             this._lblCategory.Name = "_lblCategory";
             this._lblCategory.Size = new System.Drawing.Size(500, 17);
             this._lblCategory.TabIndex = 3;
 
             // 行3：VBA 源路径
-            this._lblSourceTitle.AutoSize = false;
-            this._lblSourceTitle.Location = new System.Drawing.Point(12, 70);
+            this._lblSourceTitle.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._lblSourceTitle.AutoSize = true;
+            this._lblSourceTitle.Margin = new System.Windows.Forms.Padding(0, 5, 12, 6);
             this._lblSourceTitle.Name = "_lblSourceTitle";
-            this._lblSourceTitle.Size = new System.Drawing.Size(56, 17);
             this._lblSourceTitle.TabIndex = 4;
             this._lblSourceTitle.Text = "源路径：";
 
-            this._lblSource.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this._lblSource.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
             this._lblSource.AutoEllipsis = true;
-            this._lblSource.Location = new System.Drawing.Point(80, 70);
+            this._lblSource.Margin = new System.Windows.Forms.Padding(0, 5, 0, 6);
             this._lblSource.Name = "_lblSource";
             this._lblSource.Size = new System.Drawing.Size(500, 17);
             this._lblSource.TabIndex = 5;
 
             // 行4：状态
-            this._lblStatusTitle.AutoSize = false;
-            this._lblStatusTitle.Location = new System.Drawing.Point(12, 98);
+            this._lblStatusTitle.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._lblStatusTitle.AutoSize = true;
+            this._lblStatusTitle.Margin = new System.Windows.Forms.Padding(0, 5, 12, 6);
             this._lblStatusTitle.Name = "_lblStatusTitle";
-            this._lblStatusTitle.Size = new System.Drawing.Size(56, 17);
             this._lblStatusTitle.TabIndex = 6;
             this._lblStatusTitle.Text = "状　态：";
 
-            this._lblStatus.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this._lblStatus.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
             this._lblStatus.AutoEllipsis = true;
             this._lblStatus.AutoSize = false;
-            this._lblStatus.Location = new System.Drawing.Point(80, 98);
+            this._lblStatus.Margin = new System.Windows.Forms.Padding(0, 5, 0, 6);
             this._lblStatus.Name = "_lblStatus";
             this._lblStatus.Size = new System.Drawing.Size(500, 17);
             this._lblStatus.TabIndex = 7;
 
-            // 行5：说明
-            this._lblNotesTitle.AutoSize = false;
-            this._lblNotesTitle.Location = new System.Drawing.Point(12, 126);
+            // 行5：说明（按面板宽度自动换行，最多约四行，超出部分以省略号结尾）
+            this._lblNotesTitle.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
+            this._lblNotesTitle.AutoSize = true;
+            this._lblNotesTitle.Margin = new System.Windows.Forms.Padding(0, 5, 12, 6);
             this._lblNotesTitle.Name = "_lblNotesTitle";
-            this._lblNotesTitle.Size = new System.Drawing.Size(56, 17);
             this._lblNotesTitle.TabIndex = 8;
             this._lblNotesTitle.Text = "说　明：";
 
             this._lblNotes.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-            this._lblNotes.Location = new System.Drawing.Point(80, 126);
+            this._lblNotes.AutoEllipsis = true;
+            this._lblNotes.AutoSize = true;
+            this._lblNotes.Margin = new System.Windows.Forms.Padding(0, 5, 0, 6);
+            this._lblNotes.MaximumSize = new System.Drawing.Size(0, 68);
+            this._lblNotes.MinimumSize = new System.Drawing.Size(0, 17);
             this._lblNotes.Name = "_lblNotes";
-            this._lblNotes.Size = new System.Drawing.Size(500, 40);
             this._lblNotes.TabIndex = 9;
 
-            // _btnRun
-            this._btnRun.Location = new System.Drawing.Point(15, 185);
+            // _btnRun（跨两列，左对齐，随上方说明的高度下移）
+            this._btnRun.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._btnRun.Margin = new System.Windows.Forms.Padding(3, 12, 0, 6);
             this._btnRun.Name = "_btnRun";
             this._btnRun.Size = new System.Drawing.Size(88, 30);
             this._btnRun.TabIndex = 10;
             this._btnRun.Text = "运行";
             this._btnRun.UseVisualStyleBackColor = true;
 
-            // _lblRunInfoTitle
-            this._lblRunInfoTitle.AutoSize = false;
-            this._lblRunInfoTitle.Location = new System.Drawing.Point(12, 218);
+            // _lblRunInfoTitle（跨两列，不参与标题列宽度）
+            this._lblRunInfoTitle.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._lblRunInfoTitle.AutoSize = true;
+            this._lblRunInfoTitle.Margin = new System.Windows.Forms.Padding(0, 3, 0, 5);
             this._lblRunInfoTitle.Name = "_lblRunInfoTitle";
-            this._lblRunInfoTitle.Size = new System.Drawing.Size(68, 17);
             this._lblRunInfoTitle.TabIndex = 11;
             this._lblRunInfoTitle.Text = "运行信息：";
 
-            // _txtRunInfo
-            this._txtRunInfo.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            // _txtRunInfo（跨两列，占满剩余高度）
             this._txtRunInfo.BackColor = System.Drawing.SystemColors.Window;
-            this._txtRunInfo.Location = new System.Drawing.Point(12, 240);
+            this._txtRunInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._txtRunInfo.Margin = new System.Windows.Forms.Padding(0);
             this._txtRunInfo.Multiline = true;
             this._txtRunInfo.Name = "_txtRunInfo";
             this._txtRunInfo.ReadOnly = true;
             this._txtRunInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this._txtRunInfo.Size = new System.Drawing.Size(568, 308);
+            this._txtRunInfo.Size = new System.Drawing.Size(572, 300);
             this._txtRunInfo.TabIndex = 12;
 
             // CommandCenterForm
@@ -204,6 +239,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "功能面板";
 
+            this._layout.ResumeLayout(false);
+            this._layout.PerformLayout();
             this._split.Panel1.ResumeLayout(false);
             this._split.Panel2.ResumeLayout(false);
             this._split.Panel2.PerformLayout();
